The model and story collection at the end of the achievement group's processing step is written out twice. Four dictionaries and two nearly identical branches apply the same rules to bundle names and to unlock texts: skip empty or "-" names, keep the first row per name, and order by the achievement's order value. The order value is also fetched again from the definitions by id, although the join already has the definition in hand. Any fix to these rules now has to be made twice. The collection should be written once, and the tile's Models and Stories must come out exactly as they do today.

Process walks from the group's achievement definitions to two ordered maps. It filters the definitions to the current GroupId and joins the achievement levels against them. The projection carries Group, Model (the unlock bundle), Text, AchievementId and LevelNum. It then joins that result against the player's achieved levels for the group. Each row becomes Model, Story, Achieved (whether the level number is in gain) and Order. The tail of the method keeps four dictionaries: models, modelToOrder, stories and storiesToOrder. A single foreach fills them in two parallel branches, one keyed by Model and one by Story. Models and Stories are then built with OrderBy over the flag dictionary, using the order dictionary for the key.

The two branches are the same code with the field name swapped. Each checks string.IsNullOrEmpty and compares against NullVal. Each checks ContainsKey so that the first row for a name wins. Each adds to two dictionaries in step. The OrderBy lines repeat the same pattern too. If the rule for what counts as an empty name ever changes, or the first-wins rule is replaced, both halves have to change together. Nothing but care keeps them from drifting apart.

The projection also has some needless work. Order is computed as _sharedLogic.Defs.achievements[a.AchievementId].order. That is a second lookup into the same definitions the first join already enumerated. AchievementId is b.Key, taken from groupAchievements, whose entries come from Defs.achievements. So b.Value is exactly the definition that lookup returns, and b.Value.order is the same value. The Group field in the first projection is never read again.

I want the collection rule stated once. It goes into a small static generic helper that takes the materialised rows and three selectors: one for the name, one for the achieved flag and one for the order. It returns the IOrderedEnumerable<KeyValuePair<string, bool>> that Models and Stories are typed as. Inside, it keeps one flag dictionary and one name-to-order dictionary, skips a name when it is null, empty, equal to NullVal or already present, and ends with the same OrderBy over the flag dictionary. Process then shrinks to two calls, one selecting r.Model and one selecting r.Story. The achieved and order selectors are the same in both calls.

The generic form is needed because the rows are an anonymous type. C# infers T from the array passed as the first argument, and the lambdas then bind to the anonymous members. A named row struct would also work, but it would add a type only to hold what the two queries already describe well. Passing selectors keeps the queries as they are. Another option is to run the loop twice inline over the same rows, but that only moves the duplication around.

I also considered folding the flag and the order into a single dictionary whose value is a pair. That would change the shape of what gets enumerated. The property doc says Models and Stories are evaluated lazily over dictionaries. Keeping a flag dictionary and enumerating it directly keeps the yielded KeyValuePair<string, bool> objects exactly as they are now, so I keep the two-dictionary shape inside the helper.

Ordering is the part that has to stay exact. OrderBy is stable, so names with the same order value come out in the order the flag dictionary yields them. For a Dictionary that has only ever been added to, that is insertion order. The helper adds names in the same row order and under the same conditions as the current branch. In the old loop, a row's Model and Story were checked independently within one iteration. Running the model pass and the story pass separately gives each dictionary the same contents and the same insertion order, because neither branch ever depended on the other.

Laziness stays the same. The returned sequence closes over the helper's local dictionaries, just as Models and Stories now close over Process's locals. Nothing writes to those dictionaries after the helper returns. The selectors only read fields of rows already materialised by ToArray, so Achieved is still computed once per row inside the query.

The early return stays in place. It covers the case where achievedAchievements is empty, and there Models and Stories keep their previous values, null on the first Init. The assignments of null to Models and Stories before the final query also stay. I am not touching that behaviour; removing them is a separate question about what a failed rebuild should leave behind.

Here is a worked case. The group has achievement A with order 2 and achievement B with order 1. A's levels 1 and 2 both unlock bundle m1, with texts s1 and "-". B's level 1 unlocks bundle "-" with text s2. The player's gain for A holds 1, and for B holds nothing. The rows in join order are (m1, s1, true, 2), (m1, "-", false, 2), ("-", s2, false, 1). Today models ends up as {m1: true} and stories as {s1: true, s2: false}, so Stories yields s2 then s1 by order. With the helper, the model pass skips the second m1 and the "-" row and gives {m1: true}. The story pass skips "-" and gives s1 then s2 in insertion order, which orders to s2: false, s1: true. The results are identical.

Here is a tie case. Two achievements share order 3, and their rows carry models m2 then m3, both not achieved. Today both map to false and come out m2, m3 through the stable sort. The helper inserts them in the same sequence and produces the same result.

Comments need to follow the code. The block comment about the first row winning, with its m1 example, and the note that OrderBy is stable belong to the helper now, so they move into its summary. The Models property summary says the dictionaries are built in Process. They are now built by a helper that Process calls, so I will say they are built while Process runs.

Nothing public changes. GroupId, Init, Locked, Models, Stories and AchievementItems keep their names and types. The screen that creates a group by calling Init, then sets Locked, and later passes Models to the models view still receives the same ordered sequence. NullVal stays a private constant, and the helper reads it, so its summary remains accurate.

A test should pin down that first-wins holds per name across levels. It should cover the case where the achieved row comes first and also the reverse. It should check that null, empty and "-" names are dropped from both maps independently, so a row with an empty model but a real story still contributes its story. It should check that equal order values keep the join order, and that a group with no achieved entries leaves Models and Stories untouched. Running the worked case above through Init on a tile should give the same sequences before and after the change.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Ordered by the achievement's order value and evaluated lazily over the dictionaries
-        /// built in Process.
+        /// built while Process runs.
         /// </summary>
         public IOrderedEnumerable<KeyValuePair<string, bool>> Models { get; private set; }
         public IOrderedEnumerable<KeyValuePair<string, bool>> Stories { get; private set; }
@@ -67,7 +67,7 @@
 
             var achievementsWithNames =
                 (from a in _sharedLogic.Defs.achievementLevels join b in groupAchievements on a.Value.achievementId equals b.Key
-                    select new {Group = b.Value.@group, Model = a.Value.unlockBundle, Text = a.Value.unlockText, AchievementId = b.Key, LevelNum = a.Value.level}).ToArray();
+                    select new {Model = a.Value.unlockBundle, Text = a.Value.unlockText, AchievementId = b.Key, LevelNum = a.Value.level, Order = b.Value.order}).ToArray();
 
             var achievedAchievements =
                 _sharedLogic.Data.self.player.achievements.achievedLevels.Where(a => groupAchievements.Select(b => b.Key).Contains(a.Key)).ToArray();
@@ -84,34 +84,34 @@
             // A level counts as achieved when the player's gain collection holds its level number.
             var resultAchievements =
                 (from a in achievementsWithNames join b in achievedAchievements on a.AchievementId equals b.Key
-                    select new { a.Model, Story = a.Text, Achieved = b.Value.gain.Contains(a.LevelNum), Order = _sharedLogic.Defs.achievements[a.AchievementId].order}).ToArray();
+                    select new { a.Model, Story = a.Text, Achieved = b.Value.gain.Contains(a.LevelNum), a.Order}).ToArray();
             
-            var modelToOrder = new Dictionary<string, int>();
-            var storiesToOrder = new Dictionary<string, int>();
-            var models = new Dictionary<string, bool>();
-            var stories = new Dictionary<string, bool>();
-            
-            // The first row for a name wins, keeping its flag and order: if bundle m1 unlocks at
-            // levels 1 and 2, gain holds only 1, and the level 1 row comes first, m1 maps to true.
-            foreach (var resultAchievement in resultAchievements) {
-                if (!string.IsNullOrEmpty(resultAchievement.Model) && resultAchievement.Model != NullVal) {
-                    if (!models.ContainsKey(resultAchievement.Model)) {
-                        models.Add(resultAchievement.Model, resultAchievement.Achieved);
-                        modelToOrder.Add(resultAchievement.Model, resultAchievement.Order);
-                    }
-                }
-                if (!string.IsNullOrEmpty(resultAchievement.Story) && resultAchievement.Story != NullVal) {
-                    if (!stories.ContainsKey(resultAchievement.Story)) {
-                        stories.Add(resultAchievement.Story, resultAchievement.Achieved);
-                        storiesToOrder.Add(resultAchievement.Story, resultAchievement.Order);
-                    }
-                }
-            }
-            // OrderBy is stable, so names with equal order keep their insertion order.
-            Models = models.OrderBy(kvp => modelToOrder[kvp.Key]);
-            Stories = stories.OrderBy(kvp => storiesToOrder[kvp.Key]);
+            Models = FirstByName(resultAchievements, r => r.Model, r => r.Achieved, r => r.Order);
+            Stories = FirstByName(resultAchievements, r => r.Story, r => r.Achieved, r => r.Order);
         }
         
+        /// <summary>
+        /// Maps each name to the achieved flag of the first row that carries it, skipping names
+        /// that are empty or equal to NullVal, and orders the result by that row's order value.
+        /// The first row for a name wins, keeping its flag and order: if bundle m1 unlocks at
+        /// levels 1 and 2, gain holds only 1, and the level 1 row comes first, m1 maps to true.
+        /// OrderBy is stable, so names with equal order keep their insertion order.
+        /// </summary>
+        static IOrderedEnumerable<KeyValuePair<string, bool>> FirstByName<T>(IEnumerable<T> rows, Func<T, string> nameOf,
+            Func<T, bool> achievedOf, Func<T, int> orderOf) {
+            var achieved = new Dictionary<string, bool>();
+            var nameToOrder = new Dictionary<string, int>();
+            foreach (var row in rows) {
+                var name = nameOf(row);
+                if (string.IsNullOrEmpty(name) || name == NullVal || achieved.ContainsKey(name)) {
+                    continue;
+                }
+                achieved.Add(name, achievedOf(row));
+                nameToOrder.Add(name, orderOf(row));
+            }
+            return achieved.OrderBy(kvp => nameToOrder[kvp.Key]);
+        }
+
         void UpdateImage() {
             // Null when no sprite name equals GroupId.
             _image.sprite = _sprites.FirstOrDefault(s => s.name == GroupId);
